When automatic detection, an IP address range search or a manual add finishes, the device list is redrawn, and the redraw can throw the user back to the first tab. Someone working in a later tab loses their place just because the first faulty device turned up and the error tab appeared. After these three operations, the tab that was selected before the redraw should still be selected, wherever it now sits. If that tab no longer exists, the selection should land where it does today. Redraws started from anywhere else must behave exactly as they do now.

All three operations end in DispDeviceListData, which rebuilds the tabs and fills their view models. While it does so it also moves the selection. The clearest spot is the error tab: when AddTabDeviceList returns true for _deviceListVM_Err and SelectTabIndex is not 1, SelectTabIndex is set to 0. Nothing at the end of the method puts the selection back, because it goes straight to SetDeviceListFilter and returns.

The reset has a sensible origin. A tab that appears in the strip probably shifts the ones behind it, so the old index may point at a different tab afterwards, and the first tab is a safe answer. The cause of the annoyance is that only an index is at hand at that moment, and an index does not identify a tab once the strip changes. What does identify it is HeaderWordID, which the tab code already uses to recognise tabs.

So I remember the HeaderWordID of the selected tab before anything is touched, let the existing logic run as it is, and look that word ID up again at the end. The alternative is to correct each assignment to SelectTabIndex separately, working out the shift for every insertion and removal. That spreads position arithmetic through a long method and breaks as soon as another tab is introduced. A single lookup after the strip is final does not care how many tabs came or went in between.

I do not want this for every redraw. DispDeviceListData is also called without arguments from the firmware upload and message box parts of the controller, and those callers may well rely on the selection the method leaves behind. An optional parameter, keepSelectedTab, defaulting to false, keeps those calls compiling and behaving as today. The three discovery endings pass true: DeviceDetectionCompletedProcess when it redraws the lists itself, IPRangeSearchEndCallBack, and DeviceAddManual after ManualAddDevice.

Take a strip where the user is on index 2, a tab whose HeaderWordID is 20000000, and a range search brings in the first faulty device. Under the present lines AddTabDeviceList for 13050004 returns true, which probably means the tab was newly added. Index 2 is not 1, so SelectTabIndex becomes 0 and the user is looking at the first tab. Under the new lines 20000000 is remembered first, the same reset to 0 still happens, and then the loop finds the tab with that word ID, at index 3 if the error tab went in ahead of it, and selects it.

The second example is the tab that vanishes. The user is on the error tab, 13050004, and after the operation no device is in error, so the strip no longer has that tab. The loop runs to the end without a match and leaves SelectTabIndex alone. The selection is then whatever the existing logic chose, which is what happens today. I see no reason to invent another fallback, since the method already has its own.

Setting SelectTabIndex may not be enough by itself. DeviceAddManual calls ChangeTabPageDeviceList right after its redraw, which suggests that this method brings the controller's current list in line with the selected tab. I therefore call it whenever I move the selection, so that the current list does not stay on the tab the reset had chosen. How far the property setter already does this still has to be checked, but calling it again should be harmless, as the manual add path does so anyway.

If the remembered tab is already at the selected index, I do nothing at all, neither assigning nor calling ChangeTabPageDeviceList. That is probably the common case, where a redraw changes only the rows and not the strip. Staying out of the way there means a flow that works today does not gain an additional refresh or a change of the current list that it never had.

The order at the end matters too. The earlier tab is selected before SetDeviceListFilter runs, not after it. The filter probably works on the list that is current, so reselecting later could leave the restored list unfiltered until the next change. At the start, the word ID is read before ReflectDevListStatus and before any tab is touched, so it always describes what the user had in front of them.

Reading the selected tab needs a bounds check. SelectTabIndex can plausibly be negative or beyond the last item if the strip is empty or in transition, and indexing TabPageItems with it would throw in the middle of a completion callback. In that case the helper returns null, and the reselection is skipped. A nullable int says "no tab" more honestly than reserving a number such as 0 as a marker, and the same null serves when keepSelectedTab is false.

Manual add deserves a moment's thought, because one could argue that the user wants to be taken to the device just entered. The present code does not do that deliberately: it moves to the first tab only when the strip happens to change, and otherwise leaves the selection. Keeping the tab consistently is easier to predict. The existing ChangeTabPageDeviceList call after the redraw stays, and it now runs with the restored selection in place.

A test should pin down four things with keepSelectedTab true: a later tab stays selected when the error tab appears in front of it; a selected tab that disappears leaves the selection at the existing fallback; an unchanged strip keeps its index without a further ChangeTabPageDeviceList call from the new code; and an out-of-range SelectTabIndex does not throw. A fifth case calls DispDeviceListData without arguments and expects the reset to 0 when the error tab is added while index 2 is selected, so that the default is guarded as well.

@@ -322,7 +322,8 @@
                 NewFirmCheck();
 
                 // 各画面表示
-                DispDeviceListData();
+                // The user did not change tabs here, so the tab in view stays selected.
+                DispDeviceListData(keepSelectedTab: true);
                 _thumbnailVM.SetItemData(_mainModel.GetItemData_ThumbnailView());
             }
         }
@@ -516,7 +517,8 @@
             _thumbnailVM.SetItemData(_mainModel.GetItemData_ThumbnailView());
             StartThumbnail(); 
             NewFirmCheck();
-            DispDeviceListData();
+            // Found devices can add or remove tabs, but the tab in view stays selected.
+            DispDeviceListData(keepSelectedTab: true);
 
         }
         private void IPRangeSearch_ProgressOKEvent(object sender, EventArgs e)
@@ -604,7 +606,8 @@
             {
                 _mainModel.SetItemData_ManualAddView(_manualAddVM.GetItemData());
                 _mainModel.ManualAddDevice();
-                DispDeviceListData();
+                // The added device can bring up a new tab, but the tab in view stays selected.
+                DispDeviceListData(keepSelectedTab: true);
                 _thumbnailVM.SetItemData(_mainModel.GetItemData_ThumbnailView());
                 ChangeTabPageDeviceList();
             }
@@ -613,8 +616,17 @@
         /// <summary>
         /// デバイスリスト表示
         /// </summary>
-        private void DispDeviceListData()
-        {
+        /// <param name="keepSelectedTab">
+        /// When true, the tab that is selected at the time of the call is selected again after the
+        /// redraw, as long as it still exists. When false, the selection stays where the redraw
+        /// puts it.
+        /// </param>
+        private void DispDeviceListData(bool keepSelectedTab = false)
+        {
+            // The tab is remembered by its header word ID and not by its index, because tabs are
+            // added and removed below and the index could then mean another tab.
+            int? selectedTabWordID = keepSelectedTab ? GetSelectedTabWordID() : null;
+
             ReflectDevListStatus();
 
             // In control monitor list mode the main "all devices" tab and the error tab are not
@@ -687,6 +699,8 @@
                 }
                 if (!isCtrlListMode)
                 {
+                    // This reset, like the others in this method, is only provisional when
+                    // keepSelectedTab is true. The earlier tab is selected again at the end.
                     if (AddTabDeviceList(_deviceListVM_Err, 13050004) &&
                         _tabPageVM.SelectTabIndex != 1)
                     {
@@ -852,8 +866,51 @@
                 ClearTabItem(new List<WordIds>() { WordIds.ExtsoftTabName, WordIds.PartnerApplicationTabName, WordIds.AiRelayTabName, WordIds.ExtensionEdgeContainerTabName, WordIds.ExtensionEdgeContainerErrTabName});
             }
 
+            // The tabs are final at this point. The earlier tab is selected before the filter is
+            // applied, so the filter runs with the restored selection.
+            if (selectedTabWordID.HasValue)
+            {
+                ReselectTab(selectedTabWordID.Value);
+            }
+
             // フィルターを適用
             SetDeviceListFilter();
         }
+
+        /// <summary>
+        /// Gets the header word ID of the tab that is selected now.
+        /// </summary>
+        /// <returns>The header word ID, or null when no existing tab is selected.</returns>
+        private int? GetSelectedTabWordID()
+        {
+            int index = _tabPageVM.SelectTabIndex;
+            if (index < 0 || index >= _tabPageVM.TabPageItems.Count)
+            {
+                return null;
+            }
+            return _tabPageVM.TabPageItems[index].HeaderWordID;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given header word ID, wherever it is now. If the tab no longer
+        /// exists, the current selection is left as it is.
+        /// </summary>
+        /// <param name="tabWordID">Header word ID of the tab to select</param>
+        private void ReselectTab(int tabWordID)
+        {
+            for (int i = 0; i < _tabPageVM.TabPageItems.Count; i++)
+            {
+                if (_tabPageVM.TabPageItems[i].HeaderWordID == tabWordID)
+                {
+                    // Nothing is done when the redraw left the selection on this tab.
+                    if (_tabPageVM.SelectTabIndex != i)
+                    {
+                        _tabPageVM.SelectTabIndex = i;
+                        ChangeTabPageDeviceList();
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
